Macro strings have no short way to press the same key several times. Tabbing across eight fields means writing {TAB} eight times, which is hard to read and easy to miscount. Let a brace expression carry a repeat count, written {TAB*8}, for named keys, CTRL combinations and HEX: codes, with counts from 1 to 255. Scripts, specials, voice commands, pauses and AUTOENTER keep their present meaning, even if their text ends in an asterisk and a number. Invalid counts are still sent as plain text. Note that text like {TAB*8}, typed literally today, now repeats the key.

ProcessMacroCommand walks the macro string one character at a time, and each step yields at most one code. A plain character becomes its own code, and a brace expression becomes the single value that KeycodeFromBraceExpression returns. That value goes to ProcessKeyWithQueuing once. Nothing along this path can say "this key, several times", so the only way to get repetition is to write the expression out repeatedly.

That matters for terminal work, where moving across a form is mostly tabs and cursor keys. The telnet session passes strings such as HostProfile.MenuUpKey to ProcessMacroCommand, so at least some of these macros are profile settings that a person types and later has to maintain. Eight copies of {TAB} in a row cannot be checked at a glance, and one too many lands the cursor in the wrong field.

Take "{TAB*3}" as an example. The name is not one the lookup recognises, so KeycodeFromBraceExpression gives a negative value, the inner loop breaks, and both i and key stay as they are. The brace goes out literally as 123, and the remaining characters follow as plain text: 84, 65, 66, 42, 51 and 125. The host receives seven characters of junk. With the new behaviour the same string sends the tab code, 9, three times, followed by the single SendMacroCommand at the end.

The form I settle on is an asterisk followed by a number after the key name. A colon looks tempting because HEX: and PAUSE: already use it, but there it introduces an argument, and {HEX:09:3} would be awkward to read. The asterisk reads as multiplication and leaves the existing prefixes alone.

The main risk is expressions whose argument is free text. {SCRIPT:total=2*3} ends in an asterisk and a digit, and it must still reach the script engine whole and run once. So I cannot strip a trailing count from everything. SplitRepeatCount looks at what stands in front of the last asterisk and takes the suffix off only if IsRepeatableKey accepts it: a name in NamedKeyLookupTable, or text starting with CTRL-, CTRL+ or HEX:. For the script example the front part is SCRIPT:TOTAL=2, which is none of those, so the text comes back unchanged with a count of 1.

There is a second safeguard in the same place. Only the upper-cased copy, key, loses its suffix; expression is left untouched. The branches that take a case-preserving argument therefore still have the complete text to work from, and any message built from expression shows what the author actually wrote.

I leave PAUSE out on purpose, because it already accepts a duration and a second way to lengthen it would only confuse. AUTOENTER is left out too, since its result depends on the host profile and is not a plain key. Both behave as they do now. {PAUSE*3} remains an unknown expression, and {PAUSE:500*3} is still handled as a pause whose number does not parse.

An alternative is to expand the repetition earlier, rewriting "{TAB*3}" into "{TAB}{TAB}{TAB}" before the loop runs. That needs a second brace scanner that has to agree with the first about unclosed braces and unknown names. Passing a count out of KeycodeFromBraceExpression keeps one scanner and one decision about what counts as recognised, and since the method is private its signature can change freely.

Each repetition goes through ProcessKeyWithQueuing separately instead of being packed into one call. That method decides whether a registered action runs, whether the code waits behind a pause, or whether it goes straight out. Calling it once per repetition makes {TAB*3} equivalent to three separate {TAB} expressions in all of those cases. A key with a registered action runs that action three times, which is also what writing it out does today.

The count must not leak into the literal fallback. If {HEX:ZZ*3} has its suffix removed and the hex text then fails to parse, the result is negative, and the brace should go out once, not three times. For that reason ProcessMacroCommand keeps repeatCount at 1 for every character and copies the parsed count only after the check for a negative value has passed. Plain characters never see any other count.

The count is parsed with NumberStyles.None and the invariant culture, so only digits are accepted. {TAB*-2}, {TAB* 2} and {TAB*} are not counts, and neither is {TAB*0}, because a request for zero presses is almost certainly a typing mistake. Each of these keeps the text intact, fails to resolve and is sent literally, the same visible outcome an unknown name already has.

I cap the count at 255. Without a limit, one extra digit in a profile can flood the host, and 255 is well beyond a normal row of fields or columns. I prefer rejecting a larger number to clamping it, because a clamp would send a plausible but wrong number of keys and hide the mistake.

Compatibility comes down to one case. Someone who today relies on {TAB*8} being typed as text gets eight tabs instead, and can begin with {OPEN-BRACE} to get the literal brace. NamedKeyLookupTable is public, and the script core consults it by name, so I also check the full text against the table first. If an entry whose own name contains an asterisk is ever added, it still resolves as itself. Ordinary strings such as "AB{ENTER}" still send 65, 66 and 13.

A test can use a small derived session that records the codes given to ProcessInput. It should pin {TAB*3} giving three tab codes, {ctrl-a*2} giving 1 twice, and {HEX:1B*2} giving 27 twice. It should cover counts of 1 and 255 as accepted, with 0 and 256 sent as text, and {HEX:ZZ*3} sending its opening brace once. Two more cases are worth having: a script expression ending in *3 that runs once with its whole text, and a repeated key after a pause that arrives in order once the delay ends.

@@ -75,6 +75,17 @@
         /// does not parse.
         /// </summary>
         private const int KeyboardMacroPauseDefault = 250;
+
+        /// <summary>
+        /// Separates a key name from its repeat count inside braces, so {TAB*5} sends TAB five
+        /// times.
+        /// </summary>
+        private const char KeyboardMacroRepeatSeparator = '*';
+        /// <summary>
+        /// Highest repeat count accepted. A larger number is taken for a typing mistake and is not
+        /// treated as a count, which keeps a stray digit from flooding the host.
+        /// </summary>
+        private const int KeyboardMacroRepeatMax = 255;
 
         /// <summary>
         /// Maps upper-case macro names written inside braces to key codes. Lookups upper-case the
@@ -271,9 +282,54 @@
         }
 
         /// <summary>
+        /// True for names that stand for a plain key: named keys, CTRL combinations and HEX: codes.
+        /// Expressions with free text (SCRIPT:, SPECIAL:, VOICE:) are excluded because their text
+        /// may itself end in an asterisk and a number. PAUSE and AUTOENTER are not repeated either.
+        /// </summary>
+        private static bool IsRepeatableKey(string name)
+        {
+            return NamedKeyLookupTable.ContainsKey(name)
+                || name.StartsWith("CTRL-")
+                || name.StartsWith("CTRL+")
+                || name.StartsWith("HEX:");
+        }
+
+        /// <summary>
+        /// Takes the repeat suffix off an upper-cased brace expression and returns the key name in
+        /// front of it, so "TAB*5" gives "TAB" and a count of 5. Text without a valid suffix comes
+        /// back unchanged with a count of 1.
+        /// </summary>
+        private static string SplitRepeatCount(string key, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            // A table entry whose own name contains the separator is still found under that name.
+            var separator = key.LastIndexOf(KeyboardMacroRepeatSeparator);
+            if (separator <= 0 || NamedKeyLookupTable.ContainsKey(key))
+                return key;
+
+            var name = key.Substring(0, separator);
+            if (!IsRepeatableKey(name))
+                return key;
+
+            // NumberStyles.None allows digits only, so signs and spaces do not form a count.
+            var countText = key.Substring(separator + 1);
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return key;
+
+            if (count < 1 || count > KeyboardMacroRepeatMax)
+                return key;
+
+            repeatCount = count;
+            return name;
+        }
+
+        /// <summary>
         /// Expands a macro string character by character. Plain characters are sent as their UTF-16
         /// code, and each {NAME} sequence becomes one code from KeycodeFromBraceExpression.
         /// Example: "AB{ENTER}" sends 65, 66 and 13, then calls SendMacroCommand once at the end.
+        /// A key name may carry a repeat count from 1 to 255: "{TAB*3}" sends 9 three times, just
+        /// as "{TAB}{TAB}{TAB}" does.
         /// </summary>
         public void ProcessMacroCommand(string str)
         {
@@ -286,6 +342,8 @@
             for (int i = 0; i < str.Length; i++)
             {
                 int key = str[i];
+                // Stays 1 for plain characters and for braces that are sent literally.
+                int repeatCount = 1;
                 if (key == '{')
                 {
                     // Scans for the next closing brace. If there is none, key stays '{' (123) and
@@ -296,9 +354,10 @@
                         {
                             braceExpression = str.Substring(i + 1, (j - i) - 1);
 
-                            int val = KeycodeFromBraceExpression(braceExpression);
-                            // An unknown expression leaves i and key unchanged. The '{' is then
-                            // sent literally and the characters of the name follow as plain text.
+                            int val = KeycodeFromBraceExpression(braceExpression, out var parsedCount);
+                            // An unknown expression, or one with an invalid repeat count, leaves i,
+                            // key and repeatCount unchanged. The '{' is then sent literally and the
+                            // characters of the name follow as plain text.
                             if (val < 0)
                                 break;
 
@@ -306,6 +365,7 @@
                             // sent again.
                             i = j;
                             key = val;
+                            repeatCount = parsedCount;
 
                             break;
                         }
@@ -315,7 +375,14 @@
                 // A zero result means the expression already did its work (script, special, voice,
                 // or AUTOENTER without carriage return), so no key is sent.
                 if (key > 0)
-                    ProcessKeyWithQueuing(key);
+                {
+                    // Each repetition is routed on its own, so action keys and pending pauses
+                    // behave as if the expression had been written out that many times.
+                    for (int n = 0; n < repeatCount; n++)
+                    {
+                        ProcessKeyWithQueuing(key);
+                    }
+                }
             }
 
             SendMacroCommand();
@@ -633,10 +700,14 @@
         /// combinations, HEX:, AUTOENTER, SPECIAL:, SCRIPT:, PAUSE, PAUSE: and VOICE:. It returns
         /// -1 for anything unrecognised and 0 when the expression acts on its own. Pauses return a
         /// value at or above KeyboardMacroPauseOffset.
-        /// </summary>
-        private int KeycodeFromBraceExpression(string expression)
-        {
-            var key = expression.ToUpper();
+        /// repeatCount is the number of times to send the code. It is 1 unless a named key, CTRL
+        /// combination or HEX: code ends in a valid repeat suffix, and it has no meaning when the
+        /// result is negative.
+        /// </summary>
+        private int KeycodeFromBraceExpression(string expression, out int repeatCount)
+        {
+            // Only key loses the repeat suffix; expression keeps the text as it was written.
+            var key = SplitRepeatCount(expression.ToUpper(), out repeatCount);
 
             if (NamedKeyLookupTable.ContainsKey(key))
                 return NamedKeyLookupTable[key];
